A .NET program building a catalogue pricing update cannot ask whether the document is complete before writing it. It must know which parts UBL requires (ID, issue date, related catalogue reference, provider and receiver parties, at least one line), query each one separately, and compare any stated line count with the real number of lines. The issue date has no flag at all.

We want .NET code to get every such problem from one question, in readable form, and to be able to write a document only if it is complete. COM clients must see no change, and plain Write must stay as it is.

ICataloguePricingUpdate describes the document one member at a time. ID, RelatedCatalogueReference, ProviderParty and ReceiverParty are single properties with a Set flag, lines are attached through the CatPricingUpdateLine methods, and Write takes a file name and returns nothing. No member looks at the document as a whole. A caller who wants to know whether the thing is fit to send has to bring the list of required parts along and go through it by hand, and each caller that does so keeps a private copy of that list.

The required parts are a matter of the UBL document type, not of any one program: an identifier, an issue date, a reference to the catalogue being repriced, the two parties, and at least one pricing line. That makes the list worth stating once, beside the interface it concerns. I also want the members themselves to say that they are required, because someone reading ReceiverParty today sees only a property and its DispId.

The first idea is a new member on the interface, something like a Problems property next to Write. I reject it. The interface is a COM dual interface with a fixed Guid, and its own comment says that early-bound clients depend on that Guid and on the vtable order. A member in the middle shifts slots, and even one at the end changes a published contract under an unchanged Guid. Any class that implements the interface would also stop compiling until it gained the member.

A second interface with its own Guid would be the usual COM way out, but it is only useful once a class implements it, and that spreads the work well beyond this place. The check needs nothing private: every answer it wants can be had through the existing members. So a static class taking an ICataloguePricingUpdate is enough, with a flags enum as its result. Both are marked ComVisible(false), which is the same split the interface already makes for CatPricingUpdateLineList, the list meant only for .NET code.

I make the methods ordinary static ones and not extension methods. Extension methods would read a little better at the call site, but they need a newer framework than plain generics do, and which framework the project targets still has to be checked. For the same reason the code keeps to string.Join over an array and to explicit types.

For the four single properties, Find asks IDSet, RelatedCatalogueReferenceSet, ProviderPartySet and ReceiverPartySet and never touches the property getters. A getter might create an empty object on first access; asking only the flag avoids depending on that. What the flag says after somebody assigns null is up to the implementing class, and I take its answer as it stands.

IssueDate is the awkward one. The comment on it admits that there is no Set flag and that the interface cannot say whether the value was assigned, so the check has to infer it. An unassigned DateTime is normally DateTime.MinValue. The same comment notes that a DateTime crosses COM as an OLE Automation DATE, and a DATE that was never filled in is zero, which arrives in .NET as 30 December 1899. No real pricing update carries either day, so I treat both as missing. I compare only the date part, so a stray time of day on an empty date does not make it look assigned.

That inference rests on one assumption: that the implementing class returns its field's default before any assignment. It probably does, but it needs checking, because a class that starts IssueDate at the current day would never be reported. Such a document does hold a usable date, so missing the report there does no harm to the output.

LineCountNumeric is optional, so an unset count is no problem. A count that is set and disagrees with GetCatPricingUpdateLineCount is one, because the receiver is told something false about the document. The comparison is decimal against int, which C# widens exactly, so 12 matches 12 and 12.5 does not. CURRENCY marshalling keeps four decimal places, so whole counts pass through it unharmed.

Take a document with an ID, an issue date of 1 March 2024, a catalogue reference, a provider party and two lines, but no receiver party and a LineCountNumeric of 3. Under the present members the caller learns this only by asking ReceiverPartySet and by comparing 3 with 2 itself; if it forgets, it can go straight to Write. With the new class, Find returns MissingReceiverParty together with LineCountMismatch, numerically 16 plus 64, so 80. Describe turns that into two texts, "ReceiverParty is not set" and "LineCountNumeric differs from the number of lines".

WriteIfComplete on the same document throws an InvalidOperationException whose message names both problems, and Write is never called, so no file is touched on its account. Once the receiver party is assigned and the count is set to 2, Find returns None and WriteIfComplete passes the file name on to Write. An untouched document whose flags are all false and whose date is the default gives 1 plus 2 plus 4 plus 8 plus 16 plus 32, so 63. The count mismatch stays out of that, since no count was stated.

I collect everything and do not stop at the first failure, because a person filling in a document wants the whole list in one go. That is also why the result is a set of flags: code can test for one problem without parsing text, while Describe serves a screen or a message. The order of the texts is fixed in the method, so it does not depend on the order in which the caller happened to build the value. I do not make Write itself strict; its signature stays, and a program that deliberately saves a half-finished draft can go on doing so.

The check stops at the document level. Whether each line is complete is a question for the line interface, and periods, contracts, signatures and terms are optional here, so their absence is not reported. The summary on the class should say plainly that this is no schema validation, or someone will take None to mean more than it does. The comments on the required members, on LineCountNumeric and on Write point to the check, so a reader arriving at any of them finds it.

A test needs only a small stand-in for the interface with settable flags. It should pin each missing part alone giving exactly its own flag, the empty document giving 63, both empty dates being reported even with a time attached, and an ordinary date passing. It should also pin that an unset count is accepted and a wrong one is not, that WriteIfComplete reaches Write exactly once for a complete document and never for an incomplete one, and that the interface keeps its Guid and member order.

@@ -6,7 +6,8 @@
  * ICataloguePricingUpdateLine objects through the CatPricingUpdateLine methods. A last group of
  * low-numbered members takes file names for Write and Read, exchanges the document as an IUnknown
  * object, reports a namespace string, and accepts a stylesheet reference and an output encoding
- * name.
+ * name. After the interface come an enum and a static class, both for .NET code only, that report
+ * which required parts a document still lacks and can refuse to write an incomplete one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     #region ICataloguePricingUpdate
     /// <summary>
-    /// Early-bound clients depend on this Guid and on the vtable order of the members below.
+    /// Early-bound clients depend on this Guid and on the vtable order of the members below. The
+    /// completeness check is therefore kept outside the interface, in CataloguePricingUpdateCheck.
     /// </summary>
     [GuidAttribute("70fc2df6-7d53-4918-88ec-b12ff7b1964e")]
     [ComVisible(true)]
@@ -63,6 +65,10 @@
         void ResetProfileID();
         #endregion
         #region ID
+        /// <summary>
+        /// ID is required in a complete document; CataloguePricingUpdateCheck reports it as
+        /// MissingID while IDSet is false.
+        /// </summary>
         [DispId(306184192)]
         IIdentifier ID {get;set;}
         [DispId(306184193)]
@@ -92,7 +98,8 @@
         /// Set flag or Reset method, so the interface gives no way to ask whether they were
         /// assigned or to clear them. Each carries a full DateTime even though date and time are
         /// separate members, and over COM a DateTime is marshalled by default as an OLE Automation
-        /// DATE.
+        /// DATE. IssueDate is required in a complete document, so CataloguePricingUpdateCheck
+        /// infers that it is missing from the values that an unassigned DateTime or DATE holds.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate {get;set;}
@@ -148,7 +155,9 @@
         #region LineCountNumeric
         /// <summary>
         /// LineCountNumeric is a decimal returned as COM CURRENCY like the line's numeric member,
-        /// so a count of 12 is carried as the scaled integer 120000.
+        /// so a count of 12 is carried as the scaled integer 120000. The count is optional, but
+        /// once set it should equal GetCatPricingUpdateLineCount; CataloguePricingUpdateCheck
+        /// reports a difference as LineCountMismatch.
         /// </summary>
         [DispId(412554350)]
         decimal LineCountNumeric {[return: MarshalAs(UnmanagedType.Currency)] get;set;}
@@ -176,6 +185,10 @@
         List<IPeriod> ValidityPeriodList {get;}
         #endregion
         #region RelatedCatalogueReference
+        /// <summary>
+        /// RelatedCatalogueReference names the catalogue whose prices are updated. It is required
+        /// in a complete document and reported as MissingRelatedCatalogueReference.
+        /// </summary>
         [DispId(609617010)]
         ICatalogueReference RelatedCatalogueReference {get;set;}
         [DispId(609617011)]
@@ -212,6 +225,9 @@
         List<ISignature> SignatureList {get;}
         #endregion
         #region ProviderParty
+        /// <summary>
+        /// ProviderParty is required in a complete document and reported as MissingProviderParty.
+        /// </summary>
         [DispId(556259841)]
         IParty ProviderParty {get;set;}
         [DispId(556259842)]
@@ -220,6 +236,9 @@
         void ResetProviderParty();
         #endregion
         #region ReceiverParty
+        /// <summary>
+        /// ReceiverParty is required in a complete document and reported as MissingReceiverParty.
+        /// </summary>
         [DispId(609326593)]
         IParty ReceiverParty {get;set;}
         [DispId(609326594)]
@@ -289,7 +308,8 @@
         /// <summary>
         /// Pricing update lines are added one at a time as ICataloguePricingUpdateLine objects; COM
         /// callers cannot pass a whole list, and the get-only CatPricingUpdateLineList is visible
-        /// only to .NET code.
+        /// only to .NET code. A complete document has at least one line; an empty group is reported
+        /// by CataloguePricingUpdateCheck as MissingLines.
         /// </summary>
         [DispId(102367770)]
         void AddCatPricingUpdateLine(ICataloguePricingUpdateLine cataloguePricingUpdateLine);
@@ -331,7 +351,9 @@
         void SetDocument([MarshalAs(UnmanagedType.IUnknown)] Object doc);
         /// <summary>
         /// DispIds 272 to 320 step by 16, like the 16, 32 and 48 spacing of the members above, so
-        /// keep new document-handling members off these values.
+        /// keep new document-handling members off these values. Write returns no result; .NET code
+        /// that wants an incomplete document refused can call
+        /// CataloguePricingUpdateCheck.WriteIfComplete instead.
         /// </summary>
         [DispId(272)]
         void Write(string fileName);
@@ -344,4 +366,139 @@
         #endregion
     }
     #endregion
+
+    #region CataloguePricingUpdateProblems
+    /// <summary>
+    /// The ways in which a catalogue pricing update can be incomplete. The values are flags, so a
+    /// single result carries every problem that was found.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CataloguePricingUpdateProblems
+    {
+        None = 0,
+        MissingID = 1,
+        MissingIssueDate = 2,
+        MissingRelatedCatalogueReference = 4,
+        MissingProviderParty = 8,
+        MissingReceiverParty = 16,
+        MissingLines = 32,
+        LineCountMismatch = 64
+    }
+    #endregion
+
+    #region CataloguePricingUpdateCheck
+    /// <summary>
+    /// Checks a catalogue pricing update for the parts that UBL requires at document level. It uses
+    /// only the members of ICataloguePricingUpdate, so it works with any implementation. It does
+    /// not look inside the lines or parties and is no substitute for schema validation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CataloguePricingUpdateCheck
+    {
+        /// <summary>
+        /// The day that a zero OLE Automation DATE stands for, which is what a COM caller passes
+        /// when its date variable was never filled in.
+        /// </summary>
+        private static readonly DateTime ZeroOleDate = new DateTime(1899, 12, 30);
+
+        #region Find
+        /// <summary>
+        /// Returns every problem found in the document, or None if it is complete.
+        /// </summary>
+        public static CataloguePricingUpdateProblems Find(ICataloguePricingUpdate update)
+        {
+            CataloguePricingUpdateProblems problems = CataloguePricingUpdateProblems.None;
+            if (!update.IDSet)
+            {
+                problems |= CataloguePricingUpdateProblems.MissingID;
+            }
+            if (IsEmptyDate(update.IssueDate))
+            {
+                problems |= CataloguePricingUpdateProblems.MissingIssueDate;
+            }
+            if (!update.RelatedCatalogueReferenceSet)
+            {
+                problems |= CataloguePricingUpdateProblems.MissingRelatedCatalogueReference;
+            }
+            if (!update.ProviderPartySet)
+            {
+                problems |= CataloguePricingUpdateProblems.MissingProviderParty;
+            }
+            if (!update.ReceiverPartySet)
+            {
+                problems |= CataloguePricingUpdateProblems.MissingReceiverParty;
+            }
+            int lineCount = update.GetCatPricingUpdateLineCount();
+            if (lineCount == 0)
+            {
+                problems |= CataloguePricingUpdateProblems.MissingLines;
+            }
+            if (update.LineCountNumericSet && update.LineCountNumeric != lineCount)
+            {
+                problems |= CataloguePricingUpdateProblems.LineCountMismatch;
+            }
+            return problems;
+        }
+        #endregion
+        #region Describe
+        /// <summary>
+        /// Returns one short text for each problem, in a fixed order, or an empty list for None.
+        /// </summary>
+        public static List<string> Describe(CataloguePricingUpdateProblems problems)
+        {
+            List<string> texts = new List<string>();
+            AddText(texts, problems, CataloguePricingUpdateProblems.MissingID,
+                "ID is not set");
+            AddText(texts, problems, CataloguePricingUpdateProblems.MissingIssueDate,
+                "IssueDate is not set");
+            AddText(texts, problems, CataloguePricingUpdateProblems.MissingRelatedCatalogueReference,
+                "RelatedCatalogueReference is not set");
+            AddText(texts, problems, CataloguePricingUpdateProblems.MissingProviderParty,
+                "ProviderParty is not set");
+            AddText(texts, problems, CataloguePricingUpdateProblems.MissingReceiverParty,
+                "ReceiverParty is not set");
+            AddText(texts, problems, CataloguePricingUpdateProblems.MissingLines,
+                "there are no pricing update lines");
+            AddText(texts, problems, CataloguePricingUpdateProblems.LineCountMismatch,
+                "LineCountNumeric differs from the number of lines");
+            return texts;
+        }
+        #endregion
+        #region WriteIfComplete
+        /// <summary>
+        /// Writes the document to the file if it is complete. Otherwise throws an
+        /// InvalidOperationException that names every problem, without calling Write.
+        /// </summary>
+        public static void WriteIfComplete(ICataloguePricingUpdate update, string fileName)
+        {
+            CataloguePricingUpdateProblems problems = Find(update);
+            if (problems != CataloguePricingUpdateProblems.None)
+            {
+                throw new InvalidOperationException("The catalogue pricing update is incomplete: "
+                    + string.Join("; ", Describe(problems).ToArray()) + ".");
+            }
+            update.Write(fileName);
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Only the date part counts, so a time of day on an empty date does not hide it.
+        /// </summary>
+        private static bool IsEmptyDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue || value.Date == ZeroOleDate;
+        }
+
+        private static void AddText(List<string> texts, CataloguePricingUpdateProblems problems,
+            CataloguePricingUpdateProblems problem, string text)
+        {
+            if ((problems & problem) != 0)
+            {
+                texts.Add(text);
+            }
+        }
+        #endregion
+    }
+    #endregion
 }
